DrawStencil repeats the same four-step sequence three times: add a shape, mirror it with p1 and center, then mirror both with p3 and center. Each repeat needs a throwaway variable and a comment explaining it. The sequence should be written once, so the three shapes cannot drift apart. The twelve members and their order must stay exactly as they are.

Today DrawStencil builds three base shapes: the corner rectangle p1ring, the top-edge triangle p1triangle and the left-edge triangle p3triangle. After each one it does the same thing. It adds the shape, keeps MirrorPath(shape, p1, center) in a variable (p2ring, p2triangle, p4triangle), adds that copy, and then adds MirrorPath of the original and of the kept copy with p3 and center. That is five nearly identical lines per shape, three times over. There is also a comment whose only job is to explain why p2ring and its triangle siblings are kept. A change to the mirroring scheme would have to be made in three places.

I want one private method that takes useObject, the source path and the three points, and performs those four AddMember calls. Each shape then needs a single call after it is built. I keep the calls in the same relative order as now: add the source, mirror it with p1, add that copy, then add the two p3 mirrors. That way, if AddMember or MirrorPath has side effects on the path, nothing changes. Returning an array and looping over it would also work, but it adds a loop at every call site for no gain. Passing the points in, rather than reading them from fields, keeps the helper free of state.

GetExample has the same pattern with g.DrawPath instead of AddMember. I leave it alone for now because it draws with a Graphics rather than adding members. Folding both into one helper would need a callback type, and that is a larger step. The p2ring comment goes away with the variables it described. The base-shape comments stay because they still describe the polygons.

For Width 200 and Height 100, p1 is (100, 0), p3 is (0, 50) and p1ring is the rectangle at the origin, 50 by 25. Today the members are the rectangle, its mirror with p1, the rectangle mirrored with p3, and the p1 mirror mirrored with p3. The same follows for each triangle, twelve members in all. The new call gives the same four per shape in the same order. A test should pin the member count at twelve and compare the member bounds, in order, against the current output.

@@ -29,6 +29,19 @@
         /// </summary>
         float SPLIT_TRIANGLE = 0.25f;
 
+        /// <summary>
+        /// Adds source, its copy mirrored with p1 and center, and then both of those mirrored with
+        /// p3 and center, giving four members per source shape.
+        /// </summary>
+        private void AddMirroredMembers(DrawUseObjects useObject, GraphicsPath source, PointF p1, PointF p3, PointF center)
+        {
+            AddMember(useObject, source);
+            GraphicsPath mirrored = MirrorPath(source, p1, center);
+            AddMember(useObject, mirrored);
+            AddMember(useObject, MirrorPath(source, p3, center));
+            AddMember(useObject, MirrorPath(mirrored, p3, center));
+        }
+
         public override void DrawStencil(DrawUseObjects useObject)
         {
             ClearStencil(useObject);
@@ -57,39 +70,19 @@
             // The rectangle starts at the origin and is SPLIT_TRIANGLE of the width and height in
             // size: 50 by 25 for a 200 by 100 drawing.
             p1ring.AddRectangle(new RectangleF(0, 0, useObject.Setting.Width * SPLIT_TRIANGLE, useObject.Setting.Height * SPLIT_TRIANGLE));
-            AddMember(useObject, p1ring);
-
-            // p2ring is kept because the (p3, center) pass below uses it as a source. p2triangle
-            // and p4triangle follow the same pattern.
-            GraphicsPath p2ring = MirrorPath(p1ring, p1, center);
-            AddMember(useObject, p2ring);
-
-            AddMember(useObject, MirrorPath(p1ring, p3, center));
-            AddMember(useObject, MirrorPath(p2ring, p3, center));
+            AddMirroredMembers(useObject, p1ring, p1, p3, center);
 
             GraphicsPath p1triangle = new GraphicsPath();
             // Top-edge triangle from triangle1p1 to p1, closed through triangle1p3 on the p1–p3
             // line.
             p1triangle.AddPolygon(new PointF[3] { triangle1p1, triangle1p3, p1 });
-            AddMember(useObject, p1triangle);
-
-            GraphicsPath p2triangle = MirrorPath(p1triangle, p1, center);
-            AddMember(useObject, p2triangle);
-
-            AddMember(useObject, MirrorPath(p1triangle, p3, center));
-            AddMember(useObject, MirrorPath(p2triangle, p3, center));
+            AddMirroredMembers(useObject, p1triangle, p1, p3, center);
 
             GraphicsPath p3triangle = new GraphicsPath();
             // Left-edge triangle from triangle1p2 to p3, closed through triangle1p4 on the p1–p3
             // line.
             p3triangle.AddPolygon(new PointF[3] { triangle1p2, triangle1p4, p3 });
-            AddMember(useObject, p3triangle);
-
-            GraphicsPath p4triangle = MirrorPath(p3triangle, p1, center);
-            AddMember(useObject, p4triangle);
-
-            AddMember(useObject, MirrorPath(p3triangle, p3, center));
-            AddMember(useObject, MirrorPath(p4triangle, p3, center));
+            AddMirroredMembers(useObject, p3triangle, p1, p3, center);
         }
 
         public override Image GetExample(int width, int height)
